A training update message says who raised the change, what kind it is, which athlete it concerns and carries an untyped payload, but it cannot say which days are touched. A receiver showing a single week therefore has to refresh on every message, or guess from the payload, which may be null. Let a sender optionally state the first and last affected day, either side open, and let a receiver ask whether a given day is affected. Days count whole and inclusive, and a reversed range is refused with an ArgumentException. Messages that state no days must count as affecting every day, and existing senders must keep working unchanged.

The message is a small carrier: a source, a content, an athlete's Guid and a payload typed as object. The file's opening comment says it outright, a reader has to cast Data to whatever the sender stored. Nothing in those four values is a date. A receiver that displays one week of training and gets an update has no dependable way to learn whether that week is concerned.

The payload does not fill the gap. It can be any object, so a date can only be dug out by knowing each sender's convention, and it can be absent altogether. AthletTrainingMainModel, for instance, raises TerminOrderUpdated for an athlete with null as the payload. Whoever receives that knows that some order changed for this athlete and nothing about when. The only safe reaction is to refresh everything, which is probably wasteful for a view that covers a few days.

I could ask senders to put a date range into Data instead. That would cost them the payload they already send: GruppenplanerViewModel reads Data as a Termin when an appointment is added, so the slot is taken exactly where a range would be useful too. The days describe the reach of the change, not its object, so they belong beside the athlete as values of their own. That also gives them a real type, and no cast is needed.

I make both ends nullable dates. An edit to a plan can reach from one day onwards with no natural end, and forcing the sender to invent a far-off last day would be awkward. Null on one side therefore means open on that side, and null on both sides means the sender stated nothing. This matches how the class already treats the athlete, where Guid.Empty stands for none given, but with a type that needs no reserved value.

The meaning of "nothing stated" matters most for compatibility. Every message built today states no days, and a receiver that starts asking about days must not begin to ignore those. So AffectsDay answers true for every day when both ends are null. The cautious answer costs a refresh; the opposite one would leave stale training data on the screen.

Training is planned by day, so I compare whole days. Take a range built from 4 March 2024 18:30 to 10 March 2024 07:00. Comparing raw values would exclude 10 March at 20:15, although that is plainly the last affected day. With the time dropped on both the stored ends and the queried value, that question gives true, and so does 4 March at 06:00. 11 March at 00:00 gives false. Under the present code the same sender can only pass source, content, athlete and payload, and the receiver has nothing to ask. If the last day is null in that example, 11 March becomes true while 3 March stays false.

A reversed range, say 10 March to 4 March, would match no day at all, so every receiver that filters would silently drop the update. That is a mistake on the sending side and should surface there, so the new constructor throws an ArgumentException naming lastDay. The check runs after the times are cut off, which means 4 March 18:30 to 4 March 07:00 is accepted as a single day. With an open side the comparison between the nullable values is false, so no separate handling is needed.

The other values have setters, but I leave FirstDay and LastDay read-only. Two independent setters would pass through reversed states while someone moves a range, and the check would either trip on a harmless intermediate step or have to be dropped. Setting both together in one constructor keeps the pair consistent for the life of the message. The price is that a message made with the parameterless constructor can never name days, which I accept because such a message is simply unlimited.

The new constructor takes six arguments and hands the first four to the existing one, so that one keeps storing its values exactly as given. The number of arguments in today's calls does not fit the longer form, so no call becomes ambiguous, not even those passing null as the payload. The parameterless constructor resets the two new fields along with the others, to keep its list of defaults complete. The opening comment enumerates what a message carries, so it has to mention the days as well.

Tests should pin down that a message built with four arguments affects any day, including DateTime.MinValue and DateTime.MaxValue. They should cover both inclusive ends with a time of day attached, the days just outside, each side left open, and the reversed range throwing. One case should also confirm that source, content, athlete and payload arrive unchanged through the longer constructor. Senders and receivers can then adopt the range one at a time, since nothing obliges them to.

@@ -1,7 +1,8 @@
 /*
  * Defines the message sent with training-data update events. It carries who raised it
  * (MessageSource), what kind of change it reports (MessageContent), the athlete's Guid and a
- * payload. Data is typed object, so a reader must cast it to the type the sender stored.
+ * payload, and optionally the first and last day the change touches.
+ * Data is typed object, so a reader must cast it to the type the sender stored.
  * TrainingUpdateEventArgs wraps one such message in an EventArgs.
  */
 using ObraNex.Data;
@@ -44,6 +45,11 @@
         /// </summary>
         private Guid _athlet = Guid.Empty;
         private object _data = null;
+        /// <summary>
+        /// Whole days, both inclusive. Null means the change is not limited on that side.
+        /// </summary>
+        private DateTime? _firstDay = null;
+        private DateTime? _lastDay = null;
 
         /// <summary>
         /// The default message is none/none, with no athlete and no payload.
@@ -54,6 +60,8 @@
             _content = MessageContent.none;
             _athlet = Guid.Empty;
             _data = null;
+            _firstDay = null;
+            _lastDay = null;
         }
 
         /// <summary>
@@ -67,6 +75,29 @@
             _data = d;
         }
 
+        /// <summary>
+        /// Also states the days the change touches, from firstDay to lastDay, both inclusive. The
+        /// time of day is dropped. Null leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+        public TrainingUpdateMessage(MessageSource src, MessageContent cnt, Guid athletID, object d,
+            DateTime? firstDay, DateTime? lastDay)
+            : this(src, cnt, athletID, d)
+        {
+            if (firstDay.HasValue)
+            {
+                _firstDay = firstDay.Value.Date;
+            }
+            if (lastDay.HasValue)
+            {
+                _lastDay = lastDay.Value.Date;
+            }
+            if (_lastDay < _firstDay)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+        }
+
         public MessageSource Source
         {
             set
@@ -111,6 +142,33 @@
             {
                 return _data;
             }
+        }
+        public DateTime? FirstDay
+        {
+            get
+            {
+                return _firstDay;
+            }
+        }
+        public DateTime? LastDay
+        {
+            get
+            {
+                return _lastDay;
+            }
+        }
+
+        /// <summary>
+        /// True if day lies within the days the change touches. A message that states no days
+        /// affects every day, since the sender may have changed any of them.
+        /// </summary>
+        public bool AffectsDay(DateTime day)
+        {
+            if (_firstDay.HasValue && day.Date < _firstDay.Value)
+            {
+                return false;
+            }
+            return !_lastDay.HasValue || day.Date <= _lastDay.Value;
         }
 
     }
